A combined A/V match reports only a single match time, so consumers cannot tell which channels matched, which channel the reported time came from, or how far apart the audio and video matches landed. Anyone checking A/V sync or weighing confidence has to re-derive all of this from the two payloads by hand. Worse, when the two timestamps carry different DateTimeKind values, the reported time compares raw ticks and stamps the result with the audio kind, which can give the wrong instant. The match should expose these facts directly and compare times as real instants.

Today `AVQueryMatch` carries two optional payloads, `Audio` and `Video`, and derives a single `MatchedAt` from them. When both are present, the getter builds a new `DateTime` from `Math.Min` of the two tick counts and gives it `Audio.MatchedAt.Kind`. When only video is present, it returns the video time. Otherwise it returns the audio time and throws a `NullReferenceException` if audio is missing too. That is all a consumer gets: one timestamp, with no word on where it came from.

This leaves two gaps. The first is about information. The class is the point where audio and video evidence meet, yet it exposes nothing about that meeting. A caller who wants to know whether both channels agreed, which one fired first, or by how much they differ must null-check both payloads and subtract the times itself. Each caller will do that slightly differently. Since this type is the unit handed out in result lists such as `AVQueryMatches`, those answers belong on the match.

The second gap is correctness. `DateTime.Ticks` carries no time zone. If the audio match time is `Utc` and the video one is `Local`, taking the smaller tick count compares two clock readings, not two instants. The audio kind is then stamped on whatever wins. With audio at 10:00:05 UTC and video at 10:00:02 Local on a machine two hours ahead of UTC, the present code returns 10:00:02 marked as UTC. The real earlier instant is the video match at 08:00:02 UTC, and the value returned names neither one. Any offset computed on top of this would inherit the same error, so the new features and the fix have to share one way of comparing instants.

For that I add two small private static helpers. `Normalize` leaves a value alone when its kind matches the other value's kind, and converts it with `ToUniversalTime` otherwise. `CompareInstants` normalizes both sides against each other and calls `DateTime.CompareTo`. When the kinds agree, nothing is converted and the comparison reduces to ticks, exactly as now. When they differ, both end up in UTC. `ToUniversalTime` leaves `Utc` values untouched and treats `Local` and `Unspecified` as local time. That is the framework's own convention, and I would rather follow it than invent a rule.

`MatchedAt` then returns whichever payload time is the earlier instant, as that payload's own `DateTime` and so with its own kind. On a tie it returns the audio one. For equal kinds this gives the same value as today. With audio at 10:00:05 and video at 10:00:02, both UTC, the result is still 10:00:02 UTC. On a tie the old code produced the shared tick count with the audio kind, which is what `Audio.MatchedAt` is. The only visible change is the mixed-kind case. The example above now gives 10:00:02 Local, the real earlier instant, where it used to give 10:00:02 UTC. The inline comment said the audio kind is kept, which is no longer true, so I rewrite it to say the earlier instant wins with its own kind and mixed kinds are compared in UTC. The video-only branch and the audio fallback stay as they are, and so does the documented exception when both are null.

To describe which channels took part, I add a nested `[Flags]` enum, `MatchChannels`, with `None`, `Audio`, `Video` and `Both`. I considered two booleans, `HasAudio` and `HasVideo`. But one flags value can answer both "which channels matched" and "which channel set the time", including the tie where both did, and booleans cannot say that cleanly. Nesting the enum keeps it tied to this type and avoids adding a file. `System` is already imported, so `FlagsAttribute` needs no new using.

Three computed properties follow `MatchedAt`. `Channels` ORs in `Audio` and `Video` for each payload that is not null. `MatchedBy` uses `CompareInstants` when both payloads exist. It returns `Audio` when audio is earlier, `Video` when video is earlier and `Both` when the instants are equal. With fewer than two payloads it falls back to `Channels`. `AudioVideoOffset` is a nullable `TimeSpan`: video time minus audio time after normalization, or null unless both channels matched. For the all-UTC example it is minus three seconds and `MatchedBy` is `Video`. For the mixed example it is the normalized video instant, 08:00:02, minus 10:00:05, so minus two hours and three seconds. Positive therefore means video matched later, and the doc comment says so because the sign is easy to misread.

None of these carries a `ProtoMember` attribute. Like `MatchedAt`, they are recomputed from the payloads on each side and never sent, so the proto contract and any stored data keep field numbers 1 to 7 unchanged. `SkipConstructor = true` does not matter here, since none of the new members holds state. `Deconstruct` also stays as it is, so `var (audio, video) = match` keeps working.

The degenerate instance with both payloads null is worth thinking through. `Channels` and `MatchedBy` both return `None` and `AudioVideoOffset` returns null, so the new members never throw. `MatchedAt` keeps throwing as documented. Adding a constructor check that at least one payload is present would be a different change. It would also not run for existing data deserialized through the skipped constructor, so I leave it alone.

The doc comments should point readers at the new members. The class summary gains a remark that a match may come from either or both channels. The `MatchedAt` summary says which payload it reports. The `Audio` and `Video` summaries say they are null when only the other channel matched. These are small, but otherwise the nullability rules stay spread across comments inside the getter.

Tests should cover each channel combination: audio only, video only, both, and neither. Assert `Channels`, `MatchedBy` and `AudioVideoOffset` for each. Also test equal timestamps giving `Both` and a zero offset, and a positive offset when video is later. For `MatchedAt`, one test should show that same-kind inputs give exactly the old value, and another that a `Utc` audio time against a `Local` video time picks the real earlier instant with that payload's kind. Because local conversion depends on the host zone, that test should derive its expected values with `ToUniversalTime` rather than hard-code an offset.

@@ -7,10 +7,23 @@
 
     /// <summary>
     /// A/V combined query match.
+    /// A match may come from the audio channel, the video channel or both; see <see cref="Channels"/>.
     /// </summary>
     [ProtoContract(SkipConstructor = true)]
     public class AVQueryMatch
     {
+        /// <summary>
+        /// Channels that took part in a match.
+        /// </summary>
+        [Flags]
+        public enum MatchChannels
+        {
+            None = 0,
+            Audio = 1,
+            Video = 2,
+            Both = Audio | Video,
+        }
+
         /// <summary>
         /// A/V match payload.
         /// </summary>
@@ -49,7 +62,8 @@
         public TrackInfo Track { get; }
 
         /// <summary>
-        /// Match time.
+        /// Match time: the earlier instant of the audio and video match times that are present.
+        /// See <see cref="MatchedBy"/> for the channel it comes from.
         /// </summary>
         public DateTime MatchedAt
         {
@@ -58,9 +72,9 @@
             {
                 if (Audio is not null && Video is not null)
                 {
-                    // With both present, the earlier time wins and keeps the audio Kind. Audio at
-                    // 10:00:05 and video at 10:00:02 give 10:00:02.
-                    return new DateTime(Math.Min(Audio.MatchedAt.Ticks, Video.MatchedAt.Ticks), Audio.MatchedAt.Kind);
+                    // With both present, the earlier instant wins and keeps its own Kind; a tie keeps audio.
+                    // Audio at 10:00:05 and video at 10:00:02 give 10:00:02. Mixed kinds are compared in UTC.
+                    return CompareInstants(Audio.MatchedAt, Video.MatchedAt) <= 0 ? Audio.MatchedAt : Video.MatchedAt;
                 }
 
                 if (Video is not null)
@@ -75,13 +89,70 @@
         }
 
         /// <summary>
-        /// Audio match payload.
+        /// Channels whose payload is present. <see cref="MatchChannels.None"/> when neither is.
+        /// </summary>
+        public MatchChannels Channels
+        {
+            get
+            {
+                var channels = MatchChannels.None;
+                if (Audio is not null)
+                {
+                    channels |= MatchChannels.Audio;
+                }
+
+                if (Video is not null)
+                {
+                    channels |= MatchChannels.Video;
+                }
+
+                return channels;
+            }
+        }
+
+        /// <summary>
+        /// Channel whose match time is reported by <see cref="MatchedAt"/>.
+        /// <see cref="MatchChannels.Both"/> when audio and video matched at the same instant.
+        /// </summary>
+        public MatchChannels MatchedBy
+        {
+            get
+            {
+                if (Audio is not null && Video is not null)
+                {
+                    int comparison = CompareInstants(Audio.MatchedAt, Video.MatchedAt);
+                    return comparison < 0 ? MatchChannels.Audio : comparison > 0 ? MatchChannels.Video : MatchChannels.Both;
+                }
+
+                return Channels;
+            }
+        }
+
+        /// <summary>
+        /// Video match time minus audio match time, or null unless both channels matched.
+        /// Positive when video matched later than audio. Mixed kinds are compared in UTC.
+        /// </summary>
+        public TimeSpan? AudioVideoOffset
+        {
+            get
+            {
+                if (Audio is null || Video is null)
+                {
+                    return null;
+                }
+
+                return Normalize(Video.MatchedAt, Audio.MatchedAt.Kind) - Normalize(Audio.MatchedAt, Video.MatchedAt.Kind);
+            }
+        }
+
+        /// <summary>
+        /// Audio match payload. Null when only video matched.
         /// </summary>
         [ProtoMember(3)]
         public QueryMatch? Audio { get; }
 
         /// <summary>
-        /// Video match payload.
+        /// Video match payload. Null when only audio matched.
         /// </summary>
         [ProtoMember(4)]
         public QueryMatch? Video { get; }
@@ -112,5 +183,16 @@
             audio = this.Audio;
             video = this.Video;
         }
+
+        private static DateTime Normalize(DateTime value, DateTimeKind otherKind)
+        {
+            // Same kinds compare as they are; mixed kinds are both taken to UTC.
+            return value.Kind == otherKind ? value : value.ToUniversalTime();
+        }
+
+        private static int CompareInstants(DateTime left, DateTime right)
+        {
+            return Normalize(left, right.Kind).CompareTo(Normalize(right, left.Kind));
+        }
     }
 }
